The four dependency property registrations on the colored labeled slider each repeat the same call: the owner type, a fresh `UIPropertyMetadata` wrapper around the default, and the property type written apart from the default it must match. The two side label registrations are identical apart from the name. Every new property means copying that whole pattern, and a mismatched owner or type is easy to miss.

Each registration should state only the property's name, its type and its default. Registered names, property types, owner, metadata kind and default values must all stay exactly as they are today.

Today the class registers four dependency properties: `ThumbFill`, `LeftSideLabel`, `RightSideLabel` and `IsShowingSideLabels`. Each registration calls `DependencyProperty.Register` with four arguments: the name as a string, `typeof` of the property type, `typeof(ColoredLabeledSlider)` as the owner, and a new `UIPropertyMetadata` holding the default. One of those four arguments is the same in every registration. The left and right label registrations match token for token apart from the name. Also, the property type and the default value sit in different parts of the call, so nothing ties them together.

The duplication matters because this class exists only to carry these properties for a style or template to bind to. Adding another one, such as a label brush, is the most likely future change here, and it would mean copying a three-line block again and hoping the owner type is not left pointing somewhere else.

I plan a small private static generic helper, `RegisterProperty<T>(string name, T defaultValue)`. It calls `DependencyProperty.Register(name, typeof(T), typeof(ColoredLabeledSlider), new UIPropertyMetadata(defaultValue))`. Each field initializer then shrinks to one call that states only what is specific to that property. I am calling it `RegisterProperty` and not `Register` so that it cannot be confused with the framework method at the call sites. The helper stays qualified as `DependencyProperty.Register` inside its own body.

I also considered a non-generic helper that takes a `System.Type` and an `object` default. It would remove the same repetition, but the type and default would still be written separately and could still disagree. The generic form makes the compiler check that the default fits the declared type.

There is one catch with the generic form. If `T` were inferred from `new SolidColorBrush(Colors.White)`, the property type would become `SolidColorBrush` instead of `Brush`. Setting `ThumbFill` to a `LinearGradientBrush` from XAML would then fail property validation, where today it is accepted. So every call passes the type argument explicitly, as `<Brush>`, `<string>` and `<bool>`. That also keeps the declared type readable at each registration. `string.Empty` and `false` would infer correctly anyway, but writing the type argument in all four places keeps them uniform.

Initialization order needs no thought. The static field initializers call a static method that reads no static fields, so it makes no difference that the helper is declared after the fields. The helper sits inside the existing `Dependency Properties` region just before its `#endregion`, next to the fields it serves. The CLR wrappers, the public field names and the registered names do not change. Neither do the comments inside the getters about the class adding no behaviour and the labels staying hidden by default, and both remain true.

Two examples show that nothing observable changes. `ThumbFillProperty` is currently registered with name "ThumbFill", property type `Brush`, owner `ColoredLabeledSlider`, and a `UIPropertyMetadata` whose default is a white `SolidColorBrush`. After the change, `RegisterProperty<Brush>("ThumbFill", new SolidColorBrush(Colors.White))` produces exactly that. `IsShowingSideLabelsProperty` is registered as `bool` with default `false` today, and `RegisterProperty<bool>("IsShowingSideLabels", false)` gives the same result. The value is boxed on its way into the `object` parameter of `UIPropertyMetadata`, just as the literal `false` is today.

A test should pin down the registration metadata for all four fields. It should check that `Name`, `PropertyType` and `OwnerType` are as before. It should check that `GetMetadata(typeof(ColoredLabeledSlider))` is a `UIPropertyMetadata` with the same `DefaultValue`: a white brush, an empty string twice, and `false`. It should also check that assigning a non-solid brush to `ThumbFill` still succeeds, which guards against the inference catch described above.

@@ -15,29 +15,35 @@
 		/// Thumb fill color
 		/// </summary>
 		public static readonly DependencyProperty ThumbFillProperty =
-				DependencyProperty.Register("ThumbFill", typeof(Brush), typeof(ColoredLabeledSlider),
-				new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+				RegisterProperty<Brush>("ThumbFill", new SolidColorBrush(Colors.White));
 
 		/// <summary>
 		/// Left side label
 		/// </summary>
 		public static readonly DependencyProperty LeftSideLabelProperty =
-				DependencyProperty.Register("LeftSideLabel", typeof(string), typeof(ColoredLabeledSlider),
-				new UIPropertyMetadata(string.Empty));
+				RegisterProperty<string>("LeftSideLabel", string.Empty);
 
 		/// <summary>
 		/// Right side label
 		/// </summary>
 		public static readonly DependencyProperty RightSideLabelProperty =
-				DependencyProperty.Register("RightSideLabel", typeof(string), typeof(ColoredLabeledSlider),
-				new UIPropertyMetadata(string.Empty));
+				RegisterProperty<string>("RightSideLabel", string.Empty);
 
 		/// <summary>
 		/// Left/Right Side labels
 		/// </summary>
 		public static readonly DependencyProperty IsShowingSideLabelsProperty =
-				DependencyProperty.Register("IsShowingSideLabels", typeof(bool), typeof(ColoredLabeledSlider),
-				new UIPropertyMetadata(false));
+				RegisterProperty<bool>("IsShowingSideLabels", false);
+
+		/// <summary>
+		/// Registers a dependency property of type T owned by this slider with the given default value.
+		/// Pass T explicitly so the property type is not narrowed to the default value's runtime type.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ColoredLabeledSlider),
+					new UIPropertyMetadata(defaultValue));
+		}
 		#endregion
 
 		#region  Dependency Property CLR Properties
